A hero model loaded through the one-argument Init always wears the Blue side skin, and nothing on HeroPKActor can change that afterwards. The only way to get the Red skin is the two-argument Init, which also moves the model to its duel position, so it does not suit heroes on the map. Callers should be able to switch a loaded hero between the two side skins without moving it or restarting its animation. They should also be able to ask whether the model has both skins. Both existing ways of loading must give the same result as today.

HeroPKActor has two Init overloads, and each one picks the side skin for itself. The two-argument overload computes skinName as Blue for a left hero and Red for a right one, while the one-argument overload sets skinName to the literal "Blue". Both then look the name up with FindSkin and call SetSkin only when the skin exists. The skin choice therefore happens only while the model is loading, and there is no public member that makes it again later.

This matters for a hero that is not in a duel. MapTroop calls the one-argument Init with the troop leader's id, then sets FlipX and plays an animation, so each leader it loads wears Blue whenever the skeleton has that skin. Calling the two-argument Init with isLeft set to false would give Red, but it would also move the model to x 420, which is a duel position and makes no sense for a troop on the map.

What I want is a public operation that only changes the side skin of a loaded model. I call it SetSideSkin and give it the same isLeft meaning that Init already has, so true selects Blue and false selects Red. It touches neither the transform, nor the mirror flag, nor the animation state. An idle or walking loop therefore keeps its place when the side changes.

I considered another Init overload that takes the side but skips the placement. The existing comment in the one-argument Init rules that out for me: both overloads share the patch key Init, and a patch tells them apart by argument count, 2 against 3. A third overload with a hero id and one option would also pass 3 arguments, so a patch could not separate it from the duel form by count. A separately named method has its own patch key and avoids the question. It also covers a troop that changes sides after loading, which an Init overload could handle only by rebuilding the whole skeleton.

Adding the skin lookup a third time would be a poor result, so I want a single copy of it, inside SetSideSkin. The two overloads also repeat the rest of the loading sequence: the hero lookup, the hasSelfAvata query, the skeleton data, Initialize, InitAnimParam, the 1.1 time scale and the idle loop. I move that sequence into a private LoadHeroModel that takes the hero id and the side. The one-argument Init passes true, and the two-argument Init passes its own isLeft and then continues with the placement as it does now.

The order inside the sequence has to stay as it is. Today the skin is applied after InitAnimParam and before the time scale is set and idle starts. LoadHeroModel calls SetSideSkin at exactly that point, so the idle animation still starts on a skeleton that already has its side skin. The two names, Blue and Red, become private constants, because both the switch and the new query need them and should not be able to drift apart.

Consider a skeleton that has both skins. Today Init(heroId) leaves it on Blue, and from there the only route to Red is Init(heroId, false), which ends with x at 420. With the new code, Init(heroId) still ends on Blue, and SetSideSkin(false) then finds Red and applies it while x keeps whatever value it had. SetSideSkin(true) brings Blue back. Init(heroId, false) called directly still gives Red at x 420.

Now consider a skeleton that has neither skin. FindSkin returns null for both names, so today either Init leaves the skeleton on its default skin, and that stays true. A later SetSideSkin(false) also does nothing. If a skeleton has only Blue, Init(heroId) applies Blue and SetSideSkin(false) leaves Blue in place. The old comment says that a skeleton without the skin keeps its default skin, which is no longer precise once the switch can run after loading, so the new wording says that it keeps its current skin.

Silently keeping the current skin is the right behaviour for drawing, but a caller that relies on colour to show the side needs to know when colour will not work. For that I add a read-only property, HasSideSkins, which is true only when FindSkin finds both names. For the Blue-only skeleton above it returns false, and the caller can then mark the side in another way. I make it a property because it is a plain fact about the loaded skeleton, in the same spirit as FlipX.

Two limits are worth stating. SetSideSkin and HasSideSkins both read skeletonAnimation, so they need a model that has been loaded, which is the same condition that SetPos already has. Also, each Init chooses the side afresh, so a map actor that is loaded again for another hero returns to Blue until its caller switches it. I keep it that way on purpose, because remembering the last side would change what a repeated one-argument Init gives today.

SetSideSkin follows the file's habit of asking LuaInject.HasPatch first, with the key SetSideSkin and the arguments this and isLeft. Since LoadHeroModel goes through it, a patch on that key also takes effect during loading, just as a patch on PlayHeroAnim already does for the idle call. LoadHeroModel is private and has no patch check, so the header comment should now say that each public method defers to LuaInject. HeroPKActorWrap binds members such as SetPos and Show to Lua, so it probably needs to be extended before scripts can call the new ones.

A test should load a skeleton with both skins through the one-argument Init, switch it to Red and back, and check after each step that the skin name is right and that the local position and the current animation track are unchanged. It should repeat the switch on a skeleton without side skins and expect no exception, no change of skin and false from HasSideSkins. Finally, it should pin both Init forms: Blue with the position kept for one argument, and Blue at x -420 or Red at x 420 for two.

@@ -2,8 +2,9 @@
  * Drives the Spine model of one hero in the duel view. Init loads the hero's duel skeleton data,
  * applies a side skin when the skeleton has one, sets a 1.1 time scale and loops idle. The
  * two-argument overload also places the model at x -420 or 420 and mirrors the right-side one. The
- * one-argument form uses Blue and keeps its position, and each method defers to LuaInject when a
- * patch is registered.
+ * one-argument form starts with Blue and keeps its position. SetSideSkin switches the side skin of
+ * a loaded model in place, and HasSideSkins tells whether the skeleton has both skins. Each public
+ * method defers to LuaInject when a patch is registered.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -12,6 +13,10 @@
 {
 	public bool hasSelfAvata = false;
 	public Hero hero;
+
+	// Skins a hero skeleton may have, one for each side.
+	private const string skin_name_left = "Blue";
+	private const string skin_name_right = "Red";
 	
 	public void Init(int heroId, bool isLeft)
     {
@@ -20,22 +25,7 @@
             object __ruRet = LuaInject.CallPatch("HeroPKActor", "Init", new object[3] { this, heroId, isLeft });
             return ;
         }
-        hero = GameSystem.Heros [(HeroId)heroId];
-
-		hasSelfAvata = HeroAnimManager.Instance.HeroHasSelfAvatar (heroId);
-
-		GetComponent<SkeletonAnimation>().skeletonDataAsset = HeroAnimManager.Instance.GetHeroPKAnimData(hero);
-		GetComponent<SkeletonAnimation>().Initialize(true);
-		InitAnimParam();
-		string skinName = isLeft ? "Blue" : "Red";
-		// FindSkin returns null for a missing skin, so such a skeleton keeps its default skin.
-		if(null != skeletonAnimation.Skeleton.Data.FindSkin(skinName))
-		{
-			skeletonAnimation.Skeleton.SetSkin(skinName);
-		}
-        skeletonAnimation.AnimationState.TimeScale = 1.1f;
-
-        PlayHeroAnim (anim_name_idle, true);
+        LoadHeroModel (heroId, isLeft);
 
 		Vector3 pos = skeletonAnimation.transform.localPosition;
 		// Left heroes sit at x -420 and right heroes at 420, keeping the existing y and z.
@@ -58,6 +48,16 @@
             object __ruRet = LuaInject.CallPatch("HeroPKActor", "Init", new object[2] { this, heroId });
             return ;
         }
+        // Always starts with the left skin; SetSideSkin can change it afterwards.
+        LoadHeroModel (heroId, true);
+	}
+
+	/// <summary>
+	/// Loads the hero's duel skeleton, applies the side skin and loops idle. Both Init overloads
+	/// share it; it neither moves nor mirrors the model.
+	/// </summary>
+	private void LoadHeroModel(int heroId, bool isLeft)
+    {
         hero = GameSystem.Heros [(HeroId)heroId];
 		
 		hasSelfAvata = HeroAnimManager.Instance.HeroHasSelfAvatar (heroId);
@@ -66,11 +66,7 @@
 		GetComponent<SkeletonAnimation>().Initialize(true);
 		InitAnimParam();
 
-		string skinName = "Blue";
-		if(null != skeletonAnimation.Skeleton.Data.FindSkin(skinName))
-		{
-			skeletonAnimation.Skeleton.SetSkin(skinName);
-		}
+		SetSideSkin (isLeft);
         skeletonAnimation.AnimationState.TimeScale = 1.1f;
 
         PlayHeroAnim (anim_name_idle, true);
@@ -86,6 +82,25 @@
         skeletonAnimation.transform.localPosition = pos;
 	}
 	
+	/// <summary>
+	/// Switches a loaded model to the left or right side skin. Position, mirroring and the running
+	/// animation stay as they are. The next Init chooses the skin again.
+	/// </summary>
+	public void SetSideSkin(bool isLeft)
+    {
+        if (LuaInject.HasPatch("HeroPKActor", "SetSideSkin"))
+        {
+            object __ruRet = LuaInject.CallPatch("HeroPKActor", "SetSideSkin", new object[2] { this, isLeft });
+            return ;
+        }
+		string skinName = isLeft ? skin_name_left : skin_name_right;
+		// FindSkin returns null for a missing skin, so such a skeleton keeps its current skin.
+		if(null != skeletonAnimation.Skeleton.Data.FindSkin(skinName))
+		{
+			skeletonAnimation.Skeleton.SetSkin(skinName);
+		}
+	}
+
 	public void Show(bool show)
     {
         if (LuaInject.HasPatch("HeroPKActor", "Show"))
@@ -109,6 +124,19 @@
 	}
 
 	/// <summary>
+	/// True when the loaded skeleton has the skins of both sides, so SetSideSkin can switch it
+	/// either way.
+	/// </summary>
+	public bool HasSideSkins
+    {
+		get
+        {
+			return null != skeletonAnimation.Skeleton.Data.FindSkin(skin_name_left)
+				&& null != skeletonAnimation.Skeleton.Data.FindSkin(skin_name_right);
+		}
+	}
+
+	/// <summary>
 	/// Reads and writes the skeleton's horizontal mirror flag.
 	/// </summary>
 	public bool FlipX
